Names are meant to sort by the number in each run of digits, but this only holds reliably for the plain digits 0 to 9. When digits from another script, such as Arabic-Indic or full-width ones, meet plain digits, a 3 can land after a 5, and leading zeros in those scripts count towards the size of the number. Such digits also sort after Latin letters while plain digits sort before them, so three names can contradict each other. Digits of every script should compare by value and take the same place among other characters. Names using only plain digits must keep their order.

The class promises that runs of digits compare by their number. The runs are collected with char.IsDigit, which accepts decimal digits of every script and not just 0 to 9. What happens to a run afterwards is written for plain digits only: TrimStart('0') removes nothing but the plain zero, and string.CompareOrdinal compares code units, which equal digit order only while both runs come from the same script. The detection and the comparison therefore disagree about what a digit is.

Take "Alarm" followed by the Arabic-Indic three (U+0663) against "Alarm5". Both runs have one character, so the present lines go on to the ordinal comparison, where 0x0663 is greater than 0x0035, and the three sorts after the five. With an Arabic-Indic zero (U+0660) in front of the three, it goes wrong one step earlier: the zero is not trimmed, the run counts as two significant digits against one, and the name is taken for the larger number. Once digits are read by value, both cases become "3" against "5" and the three comes first.

The branch for other characters has a related fault. When a digit meets a non-digit, the two are compared by their upper-cased code units. A plain digit lies below the Latin letters, but U+0663 lies above them. So "10" comes before "A", "A" comes before the Arabic-Indic three, and yet that three comes before "10", because its run is shorter. That is a cycle, and a sort given such a comparer has no correct order to arrive at; the result can depend on how the rows happened to be arranged. This matters more than one misplaced pair, since the comparer serves as a SortComparer on a grid's Id column and also orders messages and trigger variable names.

Both faults have one cause, so I want one rule for both: every character gets a sort form, which for a digit is the plain digit of the same value and for anything else is the upper-cased character, as now. CharUnicodeInfo.GetDecimalDigitValue supplies the value, and System.Globalization is already imported. Because the only characters whose sort form falls between '0' and '9' are digits, a digit of any script then stands in the same place relative to every non-digit, and the cycle disappears: the three comes before "10", and both come before "A".

The tempting smaller fix is to recognise only 0 to 9 as digits. That would remove the cycle as well, but it would take away something that works. Within a single script, an Arabic-Indic 2 sorts before an Arabic-Indic 10 today, because the shorter run of significant digits is the smaller number. Treating those characters as ordinary text would put the 10 first, which goes against the purpose of the class.

Parsing the runs into a numeric type is no better. A run may be of any length, and a fixed-size integer would overflow on a long identifier. Comparing the significant digits as text, first by length and then by ordinal order, has no such limit. I keep that scheme and only change how the two texts are made: each run is rewritten in plain digits with its leading zeros dropped. A run made only of zeros becomes an empty text, just as trimming leaves it today, so zero still sorts below every other number.

For names that hold only plain digits nothing moves. Their sort forms are the digits themselves, the trimmed texts are identical to the present ones, and letters go through the same ToUpperInvariant call. What a caller can notice is confined to names with digits of other scripts: they move to their numeric place, and ahead of Latin letters when a digit meets a letter.

There is one consequence at the end of a name. "Alarm3" and the same name with U+0663 now count as equal numbers, so the loop runs out without a difference. The closing ordinal comparison of the full texts still separates them, with the plain digit first, so distinct names do not collapse into a tie. If more text follows, that text now decides: "Alarm3b" comes after the Arabic-Indic "Alarm3a", whereas today the script of the digit settles it. The comment on that fallback has to mention digit scripts alongside case and leading zeros, and the class summary should state the rule too.

Tests should pin down the three against the five in mixed scripts, the same with a leading zero of the other script, and all three pairs of the cycle, each in both argument orders. They should also hold the 2 before 10 order within one non-Latin script, the non-zero result for equal numbers in different scripts, and a handful of plain names such as "Alarm2" before "Alarm10" and "Alarm01" against "Alarm1".

@@ -2,12 +2,14 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 
 namespace Bellero.Infrastructure.Comparers
 {
     /// <summary>
     /// Orders names the way a user reads them: runs of digits compare by their number, so "Alarm2"
-    /// comes before "Alarm10"; other text compares without regard to case. Nulls come first. Grid
+    /// comes before "Alarm10"; other text compares without regard to case. Digits of every script
+    /// count by their value and sort among other characters where 0 to 9 do. Nulls come first. Grid
     /// columns use it as their sort comparer, so values of any type are compared by their text.
     /// </summary>
     public class AlphanumericComparer : IComparer, IComparer<string>
@@ -45,17 +47,18 @@
                         j++;
                     }
 
-                    // Leading zeros do not change the number; a longer run of significant digits is
-                    // the larger number, whatever its length.
-                    string numberX = x.Substring(startX, i - startX).TrimStart('0');
-                    string numberY = y.Substring(startY, j - startY).TrimStart('0');
+                    // char.IsDigit accepts the digits of every script, so the runs are compared by
+                    // digit value. Leading zeros do not change the number; a longer run of
+                    // significant digits is the larger number, whatever its length.
+                    string numberX = GetSignificantDigits(x, startX, i);
+                    string numberY = GetSignificantDigits(y, startY, j);
                     result = numberX.Length != numberY.Length
                         ? numberX.Length.CompareTo(numberY.Length)
                         : string.CompareOrdinal(numberX, numberY);
                 }
                 else
                 {
-                    result = char.ToUpperInvariant(x[i]).CompareTo(char.ToUpperInvariant(y[j]));
+                    result = GetSortChar(x[i]).CompareTo(GetSortChar(y[j]));
                     i++;
                     j++;
                 }
@@ -67,9 +70,40 @@
             }
 
             // One name is the start of the other: the shorter rest comes first, and names equal
-            // but for case or leading zeros are told apart by their plain text.
+            // but for case, leading zeros or the script of their digits are told apart by their
+            // plain text.
             int rest = (x.Length - i).CompareTo(y.Length - j);
             return rest != 0 ? rest : string.CompareOrdinal(x, y);
         }
+
+        /// <summary>
+        /// Returns the run of digits from start up to, but not including, end, written with the
+        /// digits 0 to 9 and without leading zeros. A run of zeros gives an empty string.
+        /// </summary>
+        private static string GetSignificantDigits(string text, int start, int end)
+        {
+            StringBuilder digits = new StringBuilder(end - start);
+            for (int k = start; k < end; k++)
+            {
+                char digit = GetSortChar(text[k]);
+                if (digit != '0' || digits.Length > 0)
+                {
+                    digits.Append(digit);
+                }
+            }
+
+            return digits.ToString();
+        }
+
+        /// <summary>
+        /// Returns the character to compare by: the digit 0 to 9 of the same value for a digit of
+        /// any script, the upper case form for everything else.
+        /// </summary>
+        private static char GetSortChar(char c)
+        {
+            return char.IsDigit(c)
+                ? (char)('0' + CharUnicodeInfo.GetDecimalDigitValue(c))
+                : char.ToUpperInvariant(c);
+        }
     }
 }
